The super pull lesson moves on at any of its events, whatever step it is on. While the player is being asked to use the granted booster, a closed catch mode popup or a newly started fight skips that request and unpauses the fight, so the lesson teaches nothing. A repeated event can also rush the opening steps. Each step should advance only on an event that belongs to it, with popup closing and fight start accepted in either order. If the lesson ends while it holds the fight paused, the fight must resume. Direct step advances keep working as now.

The lesson listens to three things: the catch mode popup closing, a catch fight starting, and the super pull booster being used. All three handlers end in a bare call to NextLessonStep, and the comment in that method says so openly: the handlers call it without checking the step, so each trigger moves one step on. The lesson really counts events. It does not recognise which one it was waiting for.

That matters most at SUPERPULL_ACTIVATE_BOOSTER. Entering it pauses the fight, adds one super pull, unlocks the booster and shows the tutorial panel. The only sensible way out is for the player to use the booster. Today a closing catch mode popup or another fight start gets out just as well, and the step it reaches, SUPERPULL_ACTIVATE_BOOSTER_DONE, fires the unpause.

Take that step as the first example, with a popup signal whose ViewName is "CatchModePopup". Under the present lines OnPopupWasClosed matches the name and calls NextLessonStep, the lesson lands on SUPERPULL_ACTIVATE_BOOSTER_DONE, and PauseCatchFightSignal goes out with false although the booster was never used. With the new lines the popup trigger is not awaited at that step, so the step stays where it is and no pause signal is sent.

The opening has a milder form of the same fault. From SUPERPULL_INTRODUCTION, two fight starts in a row carry the lesson through SUPERPULL_START_CATCH to the booster step today, with no popup closing in between. Under the new lines the first start moves to SUPERPULL_START_CATCH and the second is ignored, because that event has already been spent on leaving the introduction. The popup closing then brings the booster step.

The obvious strict rule would be one fixed event per step: the popup closes the introduction, the fight start closes the catch step. I do not want to assume that order. Nothing in the handlers settles whether the popup closes before or after the fight start signal, and if I guess wrong the lesson stalls. So the two opening steps accept both events in either order, and I only require that the second differs from the first.

To do that I remember which trigger ended the introduction, in a nullable field. Null has a real meaning here: NextLessonStep is public, and something like the tutorial panel probably calls it directly. If the introduction is left that way, no trigger has been spent, and either the popup or the fight start may still end the catch step, exactly as happens now.

I put the check in front of NextLessonStep and not inside it. The method takes no argument, so it cannot tell a stray popup from a deliberate advance, and refusing steps there would change what a direct caller gets. It therefore stays an unconditional move to the next step, and only the three signal handlers go through the filter. Its comment has to change, since it describes the handlers as unchecked.

A small private enum names the three triggers, and a single method answers whether the current step awaits one. The alternative is a step condition inside each handler, but that scatters the lesson's order over three places, and the rule about not spending the same event twice would need to be repeated in two of them. One switch on CurrentLessonStep reads as the script of the lesson.

The step after the booster deserves care. SUPERPULL_ACTIVATE_BOOSTER_DONE has no event that is plainly its own, and today any of the three finishes the lesson from there. Narrowing it could leave the lesson open with nothing to close it, so I let all three through and say in a comment that this is intended. A super pull used during the introduction or the catch step, on the other hand, is now ignored; the booster is only handed out and unlocked at the following step, so such a use should be rare.

The pause has a second weakness. EndLesson is public, and it unsubscribes the handlers and raises LessonFinished without any look at the pause. If it is called at SUPERPULL_ACTIVATE_BOOSTER, the fight was paused with true, and the lesson no longer listens for the booster use that would lead to the matching false. Under the present lines that call sends no pause signal at all. With the new lines it sends one with false before LessonFinished is raised.

For this the lesson has to know that it is the one holding the fight, so both pause signals go through one helper that records the value it fires. EndLesson releases only if that record is true. In the ordinary course the booster-done step has already released the fight, the record is false, and finishing sends no extra signal. I keep the helper itself unconditional, so entering the booster-done step always fires its unpause as it does today.

Order matters in two spots. The helper sets its record before firing, so that a listener that reacts by ending the lesson finds the right value. EndLesson also clears the remembered introduction trigger and releases the pause before it notifies, so a LessonFinished handler that starts something else meets a lesson that is already clean. Clearing there means that the same instance can be started again without carrying over an old trigger.

One case needs checking in the game. If the paused fight is replaced by a new one, the lesson now stays on the booster step where it used to skip ahead, and it does not send a second pause, because I do not know how the receiver treats repeated ones. The booster is already granted by then, so using it still moves the lesson on. Outside this class little is touched: LessonService registers the lesson by letting the container instantiate it, and that needs no change because there are no new injected members.

Tests should pin the order rules first: popup then start, and start then popup, both reach the booster step, while the same event twice stops at SUPERPULL_START_CATCH. At the booster step, popup and start leave the step and the pause alone, another booster type does nothing, and a super pull fires exactly one false. Ending early at that step should give one false before LessonFinished, while ending after the booster-done step should give no further pause signal. A last test should call NextLessonStep directly from the introduction and see that a single fight start then reaches the booster step.

@@ -1,10 +1,12 @@
 /*
  * Runs the super pull booster tutorial during a catch fight. Its start check matches the slowmo
- * lesson's, without the level-3 and hit-count rules. Once started, catch fight start, closing the
- * catch mode popup and using the super pull booster each move it through introduction, catch
- * start, booster grant, booster done and finish. The booster step pauses the fight and grants one
+ * lesson's, without the level-3 and hit-count rules. Once started, it goes through introduction,
+ * catch start, booster grant, booster done and finish. Catch fight start and closing the catch
+ * mode popup, in either order, lead through the first two steps; only using the super pull booster
+ * completes the booster step; any of the three finishes the lesson after that. Events that the
+ * current step does not wait for are ignored. The booster step pauses the fight and grants one
  * unlocked booster; the next step unpauses, and the last step unsubscribes and raises
- * LessonFinished.
+ * LessonFinished. Ending the lesson early also releases a fight that it still holds paused.
  */
 namespace Briletec {
    using System;
@@ -19,6 +21,22 @@
       [Inject] private PopupWasClosedSignal popupWasClosedSignal;
       [Inject] private PlayerService playerService;
 
+      /// <summary>
+      /// The game events that can move the lesson on.
+      /// </summary>
+      private enum LessonTrigger {
+         CATCH_MODE_POPUP_CLOSED,
+         CATCH_FIGHT_STARTED,
+         SUPERPULL_USED
+      }
+
+      // The event that ended the introduction. Null while the introduction is still running, or
+      // when it was ended by a direct call of NextLessonStep.
+      private LessonTrigger? introductionTrigger;
+
+      // True while this lesson holds the catch fight paused.
+      private bool isCatchFightPaused;
+
       public event Action<ILesson> LessonFinished;
 
       public LessonType LessonType {
@@ -74,7 +92,7 @@
          // Compares against the enum name as text, since the signal carries the view name as a
          // string.
          if (parameter.ViewName == PopupNameEnum.CatchModePopup.ToString()) {
-            NextLessonStep();
+            HandleTrigger(LessonTrigger.CATCH_MODE_POPUP_CLOSED);
          }
       }
 
@@ -84,22 +102,68 @@
          catchFightStartedSignal.Unlisten(OnCatchFightStarted);
          popupWasClosedSignal.Unlisten(OnPopupWasClosed);
 
+         introductionTrigger = null;
+
+         // Only the case when the lesson ends during the booster step; otherwise the fight has
+         // been released already.
+         if (isCatchFightPaused) {
+            SetCatchFightPaused(false);
+         }
+
          LessonFinished.NullSafeInvoke(this);
       }
 
       private void OnUseBooster(UseBoosterSignal.Parameter parameter)
       {
-         switch (parameter.BoosterType) {
-            // Other booster types leave the step unchanged.
-            case BoosterType.SUPERPULL:
-               NextLessonStep();
-               break;
+         // Other booster types leave the step unchanged.
+         if (parameter.BoosterType == BoosterType.SUPERPULL) {
+            HandleTrigger(LessonTrigger.SUPERPULL_USED);
          }
       }
 
       private void OnCatchFightStarted()
       {
+         HandleTrigger(LessonTrigger.CATCH_FIGHT_STARTED);
+      }
+
+      private void HandleTrigger(LessonTrigger trigger)
+      {
+         if (!IsAwaited(trigger)) {
+            return;
+         }
+
+         if (CurrentLessonStep == LessonStep.SUPERPULL_INTRODUCTION) {
+            introductionTrigger = trigger;
+         }
+
          NextLessonStep();
+      }
+
+      /// <summary>
+      /// Tells whether the current step waits for the given event.
+      /// </summary>
+      private bool IsAwaited(LessonTrigger trigger)
+      {
+         switch (CurrentLessonStep) {
+            case LessonStep.SUPERPULL_INTRODUCTION:
+               return trigger != LessonTrigger.SUPERPULL_USED;
+            case LessonStep.SUPERPULL_START_CATCH:
+               // The event that ended the introduction does not count a second time.
+               return trigger != LessonTrigger.SUPERPULL_USED && trigger != introductionTrigger;
+            case LessonStep.SUPERPULL_ACTIVATE_BOOSTER:
+               return trigger == LessonTrigger.SUPERPULL_USED;
+            case LessonStep.SUPERPULL_ACTIVATE_BOOSTER_DONE:
+               // The booster has been used, so any further event may finish the lesson.
+               return true;
+            default:
+               return false;
+         }
+      }
+
+      private void SetCatchFightPaused(bool paused)
+      {
+         isCatchFightPaused = paused;
+         pauseCatchFightSignal.Fire(new PauseCatchFightSignal.Parameter(paused));
       }
 
       protected override void OnLessonStepChanged()
@@ -109,15 +173,15 @@
                ShowTutorialPanel();
                break;
             case LessonStep.SUPERPULL_ACTIVATE_BOOSTER:
-               // The fight stays paused until SUPERPULL_ACTIVATE_BOOSTER_DONE fires the matching
-               // unpause.
-               pauseCatchFightSignal.Fire(new PauseCatchFightSignal.Parameter(true));
+               // The fight stays paused until SUPERPULL_ACTIVATE_BOOSTER_DONE or an early
+               // EndLesson fires the matching unpause.
+               SetCatchFightPaused(true);
                boosterService.AddBooster(BoosterType.SUPERPULL, 1);
                boosterService.UnlockBooster(BoosterType.SUPERPULL);
                ShowTutorialPanel();
                break;
             case LessonStep.SUPERPULL_ACTIVATE_BOOSTER_DONE:
-               pauseCatchFightSignal.Fire(new PauseCatchFightSignal.Parameter(false));
+               SetCatchFightPaused(false);
                break;
             case LessonStep.SUPERPULL_DONE:
                EndLesson();
@@ -127,8 +191,8 @@
 
       public void NextLessonStep()
       {
-         // The handlers call this without checking the step, so each trigger moves one step on;
-         // SUPERPULL_DONE has no successor.
+         // Moves one step on unconditionally; the signal handlers check in HandleTrigger whether
+         // the step waits for their event. SUPERPULL_DONE has no successor.
          switch (CurrentLessonStep) {
             case LessonStep.SUPERPULL_INTRODUCTION:
                ChangeLessonStep(LessonStep.SUPERPULL_START_CATCH);
